When the window shows a TabControl, its pages are always laid out at 500 by 500, whatever the tabs contain. Callers with wide or tall tabs cannot ask for a page shape that suits them. Let a caller give the page size when opening or filling the window with a TabControl. A size with no usable area should be refused. Callers who give no size must keep today's 500 by 500 pages.

The TabControl path builds its PaginatorFromTabControl with a literal new Size(500,500), and neither the constructor nor init takes anything besides the control. The page shape is therefore settled inside the window, while the person who knows the tabs is the caller. A wide table and a narrow form both get the same square page. The paginator already accepts a Size as its second argument, so nothing stands in the way except that the value never comes from outside.

I want overloads taking the control and a Size, with the existing one-argument forms delegating to them. An optional parameter looks shorter, but a Size of 500 by 500 is not a compile-time constant, so it would need a nullable Size and a substitution step. It would also change the signature of members that already compiled assemblies may call. Overloads leave both existing signatures in place, and a single static default keeps the 500 by 500 figure in one spot for the constructor and for init. A settable property on the window would come too late, since the constructor paginates straight away. The third paginator argument, 72, stays as it is, because page size is the only choice being opened up.

With a plain TabControl and no size, the present code hands the paginator 500 by 500, and the new code hands it the same through the default. A caller wanting 800 by 600 has no constructor to call today; afterwards that exact Size reaches the paginator. The FlowDocument side, which is what GridToFlowConverter opens the window with, does not take part in this and keeps its column width of 500.

Once the size comes from outside, it can be unusable. Size.Empty carries negative infinity in both dimensions, a zero width or height is legal for the struct, and NaN or positive infinity can also get in. None of these describes a page, and the paginator would probably divide by them or loop on them, though that still has to be checked. I prefer an ArgumentException naming pageSize. Testing that both dimensions are greater than zero, and negating the whole, also catches NaN, which a "less than or equal to zero" test would let through; infinity needs its own check. The check belongs at the top of init, before the earlier package is deleted, so that a bad argument such as 0 by 600 does not cost the file on disk.

The header comment says a TabControl is paginated at 500 by 500, which becomes true only of the default, so it has to be reworded. Tests need an STA thread. They should pin down that the one-argument constructor still yields 500 by 500 pages, that 800 by 600 reaches the resulting document's pages (assuming the paginator reports the size it is given), and that Size.Empty, a zero dimension, NaN and infinity each throw while an existing filename.xps stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows content in docView1 by writing it into an XPS package in the application base directory
  * and loading that package's fixed document sequence. A TabControl is paginated by
- * PaginatorFromTabControl at a 500 by 500 size, and a FlowDocument by Paginator2 after its column
+ * PaginatorFromTabControl at the page size the caller asks for, or 500 by 500 when none is given,
+ * and a FlowDocument by Paginator2 after its column
  * width is set to 500. Both paths use the same filename.xps, deleting any earlier file first. The
  * package stays open until the window closes.
  */
@@ -27,12 +28,31 @@
             InitializeComponent();
             init(flowDocument);
         }
-        public FormShowFlowDocument(TabControl tc)
+        // Page size for a TabControl when the caller gives none.
+        static readonly Size defaultPageSize = new Size(500,500);
+
+        public FormShowFlowDocument(TabControl tc) : this(tc, defaultPageSize)
+        {
+        }
+        /// <summary>
+        /// Показывает вкладки, разбитые на страницы заданного размера
+        /// </summary>
+        /// <param name="tc">элемент с вкладками</param>
+        /// <param name="pageSize">размер страницы, ширина и высота больше нуля</param>
+        public FormShowFlowDocument(TabControl tc, Size pageSize)
         {
             InitializeComponent();
-            init(tc);
+            init(tc, pageSize);
         }
         public void init (TabControl tc) {
+            init(tc, defaultPageSize);
+        }
+        public void init (TabControl tc, Size pageSize) {
+            // Checked before the earlier file is deleted, so a wrong size leaves it in place.
+            // The negated comparison also refuses NaN and Size.Empty.
+            if (!(pageSize.Width > 0 && pageSize.Height > 0)
+                || double.IsInfinity(pageSize.Width) || double.IsInfinity(pageSize.Height))
+                throw new ArgumentException("Ширина и высота страницы должны быть конечными и больше нуля", "pageSize");
             string name = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "filename.xps");
             // Deleting first makes the package start empty instead of opening a file left by an
             // earlier run.
@@ -40,7 +60,7 @@
                 File.Delete(name);
             XpsDocument xpsDocument = new XpsDocument(name, FileAccess.ReadWrite);
             XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-            PaginatorFromTabControl paginator2 = new PaginatorFromTabControl(tc, new Size(500,500),72);
+            PaginatorFromTabControl paginator2 = new PaginatorFromTabControl(tc, pageSize,72);
             writer.Write(paginator2);
             docView1.Document = xpsDocument.GetFixedDocumentSequence();
             // The viewer loads pages from the package as they are shown, so it is closed with the
